The level-based elevation codes measure every element in a call from the one level that is passed in. When the elements are spread over several storeys, most of them get a height above the wrong floor. A reference system LN is wanted, used like the others ("LNB", "LNC", "LNT"), which measures each element from the nearest level at or below the measured point, whatever level is passed. A point under every level is measured from the lowest one; without any levels the project elevation is given. An LN code today silently yields the project elevation. The existing codes must keep their results.

The calculation code is split into a reference system and a final letter for the measured point. For L and LA the result is z minus the elevation of the level argument, and that argument is the same for every element in the list. That is right for elements on one storey, but a list that runs through a building gets heights counted from a single floor. A system the chain does not know, such as LN, drops into the final else and returns plain z, so it looks like a valid number while having nothing to do with a level.

The need is therefore a level chosen per element. I could make L do this when no level is given, but L with a null level gives plain z today, and a caller may depend on that. The stored code on the change-detection side is passed straight in from each item, so changing the meaning of an existing code could make unchanged openings appear moved. A separate system leaves L, LA, S and P on their present branches. I choose LN over LB because "LB" already reads as level plus bottom. The signature also stays as it is, which suits both known callers.

Which level counts as the right one needs a firm rule. I take the nearest level at or below the measured point, not below the bottom of the box. That way the top of a slab lying on a level reads about zero, and the rule is the same for all three letters. The price is that an element crossing a level can have its bottom and its top measured from different levels, so the documentation has to say that the measured point decides. The element's own level property is another candidate, but it may be unset, and it records how the element was hosted, not where it is.

With levels at 0, 10 and 20 feet and a box from z 12 to z 15, "LNB" gives 12 under the present lines, the project elevation. With the new branch it gives 2, measured from the level at 10. "LNT" goes from 15 to 5. For a second element in the same call with its bottom at 23, "LNB" goes from 23 to 3, which no single level argument could deliver for both.

Three edges matter. A bottom meant to sit on a level can come out as 9.9999 through floating-point noise; a strict comparison would pick the level at 0 and return 9.9999 instead of almost nothing, so I allow a tolerance of 0.001 feet. A point below every level has no level beneath it, and there the lowest level serves, giving a negative height: z of -3 with a lowest level at 5 gives -8. A document without levels falls back to z, the same answer L gives when it has no level.

For the lookup I use ProjectElevation instead of Elevation. The elevation base setting of a level type can make Elevation count from another origin, and comparing that with a z from the bounding box could select the wrong level altogether. The L branch keeps using Elevation, since altering it would change existing results; in a project with a shared elevation base the two systems may therefore differ even for the same level. The levels are gathered once, before the loop and only for LN, so the other codes pay nothing.

A test should pin down the two-storey case, a bottom exactly on a level and one just under it within the tolerance, a point beneath the lowest level, and a document with no levels. It should also confirm that passing some level together with LN makes no difference, and that L, with and without a level, returns what it does now. These need a running Revit document, so they probably belong with whatever integration checks the program has.

@@ -6,14 +6,16 @@
 {
     /// <summary>
     /// Elevations of elements by a calculation code: the reference system (S shared, P project,
-    /// L level, LA level above) followed by the point measured (B bottom, C centre, T top), e.g.
-    /// "PB" is the bottom in project coordinates.
+    /// L level, LA level above, LN nearest level at or below the measured point) followed by the
+    /// point measured (B bottom, C centre, T top), e.g. "PB" is the bottom in project coordinates
+    /// and "LNT" the top above the nearest level under that top.
     /// </summary>
     public static class CalculateElevations
     {
         /// <summary>
         /// Calculates the elevation of each element and, unless justCalculate, writes it into the
-        /// element's parameter of that name (for L and LA measured from the given level). With
+        /// element's parameter of that name (for L and LA measured from the given level, for LN
+        /// from a level looked up for each element, whatever level is given). With
         /// useOwnTransaction the writes run in a transaction of their own. Returns the elevation
         /// of the last element (0 for none); an element without extent is skipped, and with
         /// reportErrors the user is told of it.
@@ -26,6 +28,12 @@
             string system = calculationCode.Substring(0, calculationCode.Length - 1);
             char position = calculationCode[calculationCode.Length - 1];
             Document doc = uiApp.ActiveUIDocument.Document;
+            var levels = new List<Level>();
+            if (system == "LN")
+            {
+                foreach (Element item in new FilteredElementCollector(doc).OfClass(typeof(Level)))
+                    levels.Add((Level)item);
+            }
             Transaction transaction = null;
             if (useOwnTransaction && !justCalculate)
             {
@@ -47,6 +55,8 @@
                     result = doc.ActiveProjectLocation.GetTotalTransform().OfPoint(point).Z;
                 else if ((system == "L" || system == "LA") && level != null)
                     result = z - level.Elevation;
+                else if (system == "LN")
+                    result = z - (FindLevelBelow(levels, z)?.ProjectElevation ?? 0);
                 else
                     result = z;
                 if (!justCalculate && !string.IsNullOrEmpty(parameterName))
@@ -60,5 +70,26 @@
                 transaction.Commit();
             return result;
         }
+
+        /// <summary>
+        /// The highest level at or below the height z, the lowest level if all lie above it, null
+        /// if there are no levels.
+        /// </summary>
+        private static Level FindLevelBelow(List<Level> levels, double z)
+        {
+            // In feet; keeps a point lying on a level from dropping to the level underneath.
+            const double tolerance = 0.001;
+            Level below = null;
+            Level lowest = null;
+            foreach (Level candidate in levels)
+            {
+                double elevation = candidate.ProjectElevation;
+                if (lowest == null || elevation < lowest.ProjectElevation)
+                    lowest = candidate;
+                if (elevation <= z + tolerance && (below == null || elevation > below.ProjectElevation))
+                    below = candidate;
+            }
+            return below ?? lowest;
+        }
     }
 }
